When several hits reach a monster before its damage is worked out for that frame, only the last one counts and the others vanish without damage, reaction or a "monster_receive_dmg" message. Fast combos and simultaneous attacks lose damage this way.

Keep a small number of waiting hits, four in all, and resolve them in order of arrival, one per frame. Once that is full, a newer hit should replace the newest waiting one. Hits still waiting when the monster dies should be dropped. A monster's own damage logic should be able to choose how many wait, including today's latest-hit-only behaviour.

The handler for "monster_get_hit" ends by assigning the incoming collision data to m_collData, whatever that field already holds. LateUpdate later turns the field into damage, a reaction and a broadcast, then sets it back to null. Storage is therefore one slot deep, and a second hit before LateUpdate silently erases the first. The header comment says as much, so this is a known limit of the design and not a slip in one line.

Take two hits in the same frame, worth 12 and 30 after truncation. Under the present lines the second assignment replaces the first, LateUpdate deals 30, and the 12 never reaches DealDamageToMonster or BroadcastEvent. What I want is 12 at the first LateUpdate and 30 at the next, for 42 in total, with two reactions considered and two messages sent. For a single hit per frame nothing should differ: it goes straight into m_collData and is resolved at the same moment as now.

I keep m_collData as the hit being resolved and put a short list behind it. The tempting alternative is to send every hit through the list and fill m_collData only inside LateUpdate, but that changes what the field means. The Hydra and Land Dragon logic override OnMonsterGetHit, and they probably assign or read m_collData themselves. If the field stays the current hit, and a non-null value stays the thing that triggers processing, a direct assignment there still works as it does today.

The other choice is whether to drain everything in one LateUpdate or take one hit per frame. I go with one per frame. The same m_damage object is passed along for each hit, so a listener that reads it slightly later probably expects it to describe one hit for the rest of that frame. A loop would also need a guard against a listener that answers the damage message with another hit, since the list could then grow while it is being emptied. The price is that the last hit of a burst of four lands three frames late, which I find acceptable.

The waiting list needs a limit, because hits can arrive while LateUpdate is not consuming them, and releasing a long backlog later would look like damage from nowhere. I set three behind the current one, so four in total. When it is full, the incoming hit replaces the newest entry, which follows the existing rule that the latest hit wins but confines it to the end of the list. With five hits in one frame, A to E, the monster takes A, B, C and E.

That limit is also the option. It is a protected field like its neighbours, so a particular monster can set it in its own setup. At zero, a new hit goes directly over m_collData, exactly as the current assignment does, and the list never fills. A monster balanced around losing overlapping hits therefore has a simple way back, and no second code path is needed in LateUpdate.

Death needs care. The handler already ignores hits once HP is exactly zero, but hits accepted earlier could still be waiting when the killing blow resolves. Letting them through would run the reaction and the broadcast again on a dead monster. So when the current hit is finished, I check HP with the same exact comparison and empty the list if it is zero. With 10 HP and hits of 12 and 30, the 12 kills and the 30 is discarded, provided TakeDamage clamps HP at zero, which the existing comparison with zero probably relies on.

One timing detail changes as a consequence. Today a hit reported from within BroadcastEvent is written to m_collData and then wiped by the null assignment right after it. With the default limit it finds m_collData occupied, joins the list and is resolved on a later frame. That fits the aim of not losing hits. With the limit at zero it is still wiped, as now.

Two assumptions about other code still have to be checked. The sender of "monster_get_hit" must supply separate collision data per hit; if it refills a single instance, the waiting entries would all show the last values. Also, any derived logic that replaces LateUpdate and clears m_collData on its own would have to move on to the next waiting hit in the same way, or set the limit to zero. For that reason I make both the storing and the advancing step available to derived classes.

Tests should pin down that a lone hit resolves at the first LateUpdate, that two hits resolve in arrival order over two calls with one message each, that five hits yield A, B, C and E, that a lethal first hit leaves nothing waiting, and that a limit of zero deals only the latest hit. The header and field comments describe a single slot, so they have to be reworded along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Turns hits reported through the "monster_get_hit" message into damage on the monster. The
- * handler only stores the latest collision data, ignoring it once monster HP is exactly zero.
- * LateUpdate then processes it: it computes damage, truncates it to a whole number, applies it,
- * picks a hit reaction, broadcasts "monster_receive_dmg" and clears the stored hit. Only one hit
- * is held, so if several arrive before LateUpdate runs, only the last one is processed. A
+ * handler only stores the collision data, ignoring it once monster HP is exactly zero.
+ * LateUpdate then processes one hit: it computes damage, truncates it to a whole number, applies
+ * it, picks a hit reaction, broadcasts "monster_receive_dmg" and moves on to the next stored hit.
+ * Hits that arrive while another one is pending wait in a short queue and are processed in order
+ * of arrival, one per frame; the queue is dropped when the monster dies. A
  * "battle_exit" message sets a retreat flag that stops further processing. On battle start the
  * damage bar is bound to health-bar objects found by tag and name.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class MonsterDamageLogic : BattleLogic
 {
@@ -25,9 +27,18 @@
   protected static float m_criticalInteruptChance = 0.25f;
 
   /// <summary>
-  /// Pending hit; a non-null value is what makes LateUpdate process damage on the next frame.
+  /// Hit to process next; a non-null value is what makes LateUpdate process damage.
   /// </summary>
   protected PlayerCollisionData m_collData = null;
+  /// <summary>
+  /// Hits that arrived while m_collData was still pending, oldest first.
+  /// </summary>
+  protected List<PlayerCollisionData> m_queuedHits = new List<PlayerCollisionData>();
+  /// <summary>
+  /// How many hits may wait behind m_collData. With 0 nothing waits and a new hit replaces the
+  /// pending one, so only the latest hit is processed.
+  /// </summary>
+  protected int m_maxQueuedHits = 3;
   protected DamageBarBehavior m_healthBar = null;
   protected float m_stunTime = 4.0f;
   /// <summary>
@@ -115,8 +126,46 @@
     }
 
     Dbg.Log("MonsterDamageLogic:OnMonsterGetHit", Dbg.NBLogType.COMMON_LOG);
-    // Overwrites any hit that LateUpdate has not processed yet.
-    m_collData = p_collData;
+    StoreHit(p_collData);
+  }
+
+  /// <summary>
+  /// Makes the hit the pending one, or queues it when another hit is still pending. When the queue
+  /// is full, the newest queued hit is replaced.
+  /// </summary>
+  protected void StoreHit(PlayerCollisionData p_collData)
+  {
+    if (m_collData == null || m_maxQueuedHits <= 0)
+    {
+      m_collData = p_collData;
+    }
+    else if (m_queuedHits.Count < m_maxQueuedHits)
+    {
+      m_queuedHits.Add(p_collData);
+    }
+    else
+    {
+      m_queuedHits[m_queuedHits.Count - 1] = p_collData;
+    }
+  }
+
+  /// <summary>
+  /// Clears the processed hit and makes the oldest queued one pending. Hits still waiting when the
+  /// monster dies are dropped.
+  /// </summary>
+  protected void AdvanceToNextHit()
+  {
+    if (m_monster.Data.Hp == 0.0f)
+    {
+      m_queuedHits.Clear();
+    }
+
+    m_collData = null;
+    if (m_queuedHits.Count > 0)
+    {
+      m_collData = m_queuedHits[0];
+      m_queuedHits.RemoveAt(0);
+    }
   }
   
   protected override void LateUpdate()
@@ -136,8 +185,9 @@
       DealDamageToMonster(m_damage);
       DetermineMonsterReaction();
       BroadcastEvent();
-      // Clearing the hit makes sure each stored hit is processed only once.
-      m_collData = null;
+      // Moving on makes sure each stored hit is processed only once. The next one waits for the
+      // following frame, so m_damage describes a single hit per frame.
+      AdvanceToNextHit();
     }
   }
 
